The on-screen number pad can only type digits and a comma and delete the last character. On a touch screen there is no way to enter a negative value, to go back and fix one digit in the middle, or to empty the field in one press. Add on-screen keys for the minus sign, for moving the cursor one character or to either end, and for clearing the whole entry. The window may grow for this, but it must not open past the top of the screen; if there is no room below or above the field, it should open beside it.

The keypad offers ten digits, a comma and a key labelled "< Kasuj" that sends a backspace. That is enough to type a positive number from left to right and to undo it from the right. It is not enough for a negative number, since no key produces a minus sign, and it makes corrections clumsy. To turn 12845 into 12345, the operator has to delete three characters and type them again, because nothing on the form moves the caret.

Somebody with a physical keyboard can work around this, but a keypad like this exists for people who probably have none. So I want the missing keys on the form itself: minus, one step left and right, jump to the start and to the end, and a key that empties the field.

The mechanism for this is already there. Every digit button is wired to numBtn_Click, which takes the button's Tag and passes it to DodajZnak, and that method hands focus to the captured window so that SendKeys delivers the text there. SendKeys understands codes such as {LEFT} and {HOME} in the same string as ordinary characters. A new key therefore needs only a Tag in that notation and the existing handler, and no click method of its own.

The backspace key is the odd one out. Its Tag is the word "Backspace", which its handler never reads, and btnKasuj_Click repeats the sequence of activating the target, sending, and activating the keypad again with a fixed {BACKSPACE}. If I leave it, there are two patterns for editing keys side by side. I give it the Tag {BACKSPACE} and wire it to numBtn_Click. The target still receives the same keystroke, and the separate handler has no reason to stay.

The comment in numBtn_Click needs to say more than it does now. Once Tags hold key codes, whoever adds a button must know that the text is read as SendKeys notation, where characters such as + and ^ are modifiers. The minus sign is not one of them, so a plain "-" is right for that key.

For clearing, I send {HOME}+{END}{BACKSPACE}: go to the start, extend the selection to the end, delete it. With 12,5 in the field, the present form needs four presses of "< Kasuj"; the new key leaves the field empty after one. On an empty field the selection is empty and the backspace has nothing to remove. I prefer this to selecting everything with Ctrl+A, because not every text control honours that shortcut, while Home and Shift+End are basic caret movement. In a multi-line box it would clear only the current line, which is acceptable for a numeric entry.

I considered setting the text of ControlForKbd directly, which would also allow a key that flips the sign. I decide against it. The property is typed as a plain Control and is used for placing the form, while the keystrokes go to whatever has focus in the captured window. Writing to the control would create a second route that could disagree with the first, and it would bypass any key filtering the field does. So minus types a character at the caret, exactly as a keyboard would, and the start key makes it possible to add the sign after the digits: with 125 already typed, start and then minus gives -125.

The layout has room for part of this. In the right-hand column "< Kasuj" sits at 209, 9 and is 54 high, while "Zatwierdź" starts at 145, so there is a free slot at 209, 77 for the clear key at the same 122 by 54 size. The other five keys go in a new row at y 281, following the 68-pixel step of the grid: x 5, 73, 141, 209 and 277. The last one ends at 331, level with the wide buttons. The client height goes from 274 to 342, which keeps the same 7-pixel margin under the bottom row. None of the existing buttons moves.

The extra 68 pixels have a consequence in F_NumPad_Load. The form goes below the control unless that overflows the working area, and otherwise it goes above without checking that there is room above. A taller window fails the first test more often and then needs more space for the second. Making the window larger without dealing with this would push its title bar off the screen for fields near the middle of a small display.

Take a working area 1366 by 728, a control at X 400, Y 350, 100 wide and 27 high, and assume the frame adds 39 pixels, so the outer height is 313 today. The present test computes 350 + 27 + 313 = 690, which is not above 738, and the form opens at 387. At the new outer height of 381 the sum is 758, so the form goes above, at 350 - 381 - 10 = -41. The present lines would give the same kind of result for any field low enough to overflow below but too high to leave room above.

So I add a third choice. If the position above would start before the top of the working area, the form goes next to the control: 10 pixels to its right if it fits there, otherwise 10 pixels to its left. In the example, with an outer width of 350, the right side starts at 510 and ends at 860, so Left becomes 510. Top is aligned with the control but kept inside the area: the smaller of 350 and 728 - 381 = 347, so 347. The field stays visible and the whole keypad is on screen.

Simply clamping Top to the working area would be shorter, but it would lay the keypad over the field being edited, which defeats the new caret keys. If a control is so wide that neither side has room, Left keeps the value chosen just before and the form does overlap the control; a reachable keypad is better than one that starts above the screen. I leave the existing overflow comparison and the positions below and above as they are, so a field with enough room either way follows the same rule as before.

Callers should need no change. They create the form with its parameterless constructor, and one sets ControlForKbd in the initializer and calls Show; both remain valid. What they get is a taller window with six more keys. One thing still has to be checked: if the keypad is opened for a cell being edited in a grid, the grid may take Home or the arrows for itself and move to another cell.

A test of the keys should focus a text box, open the keypad and check the text after pressing buttons: 1, 2, 5, start, minus gives -125; 1, 2, left, 3 gives 132; clear gives an empty box, also when it is already empty; "< Kasuj" still removes exactly one character. For placement, it is worth pinning a field with room below, one with room only above, and one with neither, once near the left edge and once near the right, and asserting in the last two cases that the form does not intersect the control and that its top is not above the working area.

@@ -1,8 +1,9 @@
 /*
- * An on-screen numeric keypad form that types digits, a comma and backspace into the window that
- * was in the foreground when the form was constructed. Each key press activates that window, sends
- * the keystroke with SendKeys, then activates the keypad again. On load the form places itself
- * next to the screen position of a target control, moving left or above when it would leave the
+ * An on-screen numeric keypad form that types digits, a comma and a minus sign into the window that
+ * was in the foreground when the form was constructed, and also sends it backspace, caret movement
+ * and a key sequence that clears the field. Each key press activates that window, sends the
+ * keystrokes with SendKeys, then activates the keypad again. On load the form places itself next to
+ * the screen position of a target control, moving left, above or beside it when it would leave the
  * primary screen's working area. The confirm and cancel handlers set DialogResult to OK or Cancel
  * and close the form.
  */
@@ -61,6 +62,34 @@
 
         #region private & internal methodss
 
+        /// <summary>
+        /// Places the form beside the target control, for the case where it fits neither below nor
+        /// above it. The right side is preferred, then the left.
+        /// </summary>
+        private void UstawObok()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int right = _ctrlLocation.X + _control4Kbd.Width + 10;
+            int left = _ctrlLocation.X - Width - 10;
+
+            // With no room on either side Left stays as it is and the form overlaps the control.
+            if (right + Width <= area.Right)
+            {
+                Left = right;
+            }
+            else if (left >= area.Left)
+            {
+                Left = left;
+            }
+
+            // Level with the control, but moved up or down as needed to stay in the working area.
+            Top = Math.Max(area.Top, Math.Min(_ctrlLocation.Y, area.Bottom - Height));
+        }
+
+        /// <summary>
+        /// Sends the text, written in SendKeys notation, to the captured window and then activates
+        /// the keypad again.
+        /// </summary>
         private void DodajZnak(string znak)
         {
             // Hands focus to the captured window so SendKeys delivers the keystroke there rather
@@ -100,13 +129,20 @@
         private System.Windows.Forms.Button btn9;
         private System.Windows.Forms.Button btn8;
         private System.Windows.Forms.Button btn7;
+        private System.Windows.Forms.Button btnWyczysc;
+        private System.Windows.Forms.Button btnMinus;
+        private System.Windows.Forms.Button btnPoczatek;
+        private System.Windows.Forms.Button btnLewo;
+        private System.Windows.Forms.Button btnPrawo;
+        private System.Windows.Forms.Button btnKoniec;
 
         #region Obsluga zdarzen
 
         private void numBtn_Click(object sender, EventArgs e)
         {
             // Tag carries the text to send, so every button wired to this handler needs a non-null
-            // Tag.
+            // Tag. It is read as SendKeys notation: special keys are written as codes such as
+            // {LEFT}, and characters like + or ^ act as modifiers.
             DodajZnak(((Button)sender).Tag.ToString());
         }
 
@@ -114,20 +150,6 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
-        }
-
-        private void btnKasuj_Click(object sender, EventArgs e)
-        {
-            SetForegroundWindow(curHandle);
-            SendKeys.SendWait("{BACKSPACE}");
-            try
-            {
-                SetForegroundWindow(Handle);
-            }
-            catch
-            {
-                // ignored
-            }
         }
 
         private void btnZatwierdz_Click(object sender, EventArgs e)
@@ -151,10 +173,19 @@
             }
 
             // The form goes 10 pixels below the control, or 10 pixels above it when the space
-            // below would overflow the working area.
+            // below would overflow the working area. When it would then start above the working
+            // area, it goes beside the control instead.
             if (_ctrlLocation.Y + _control4Kbd.Height + Height > Screen.PrimaryScreen.WorkingArea.Height + 10)
             {
-                Top = _ctrlLocation.Y - Height - 10;
+                int above = _ctrlLocation.Y - Height - 10;
+                if (above >= Screen.PrimaryScreen.WorkingArea.Top)
+                {
+                    Top = above;
+                }
+                else
+                {
+                    UstawObok();
+                }
             }
             else
             {
@@ -196,6 +227,12 @@
             btn9 = new System.Windows.Forms.Button();
             btn8 = new System.Windows.Forms.Button();
             btn7 = new System.Windows.Forms.Button();
+            btnWyczysc = new System.Windows.Forms.Button();
+            btnMinus = new System.Windows.Forms.Button();
+            btnPoczatek = new System.Windows.Forms.Button();
+            btnLewo = new System.Windows.Forms.Button();
+            btnPrawo = new System.Windows.Forms.Button();
+            btnKoniec = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // btnZatwierdz
@@ -218,10 +255,10 @@
             btnKasuj.Size = new System.Drawing.Size(122, 54);
             btnKasuj.TabIndex = 12;
             btnKasuj.TabStop = false;
-            btnKasuj.Tag = "Backspace";
+            btnKasuj.Tag = "{BACKSPACE}";
             btnKasuj.Text = "< Kasuj";
             btnKasuj.UseVisualStyleBackColor = true;
-            btnKasuj.Click += new System.EventHandler(btnKasuj_Click);
+            btnKasuj.Click += new System.EventHandler(numBtn_Click);
             // 
             // btnPrzecinek
             // 
@@ -366,11 +403,89 @@
             btn7.UseVisualStyleBackColor = true;
             btn7.Click += new System.EventHandler(numBtn_Click);
             // 
+            // btnWyczysc
+            // 
+            btnWyczysc.Location = new System.Drawing.Point(209, 77);
+            btnWyczysc.Margin = new System.Windows.Forms.Padding(7);
+            btnWyczysc.Name = "btnWyczysc";
+            btnWyczysc.Size = new System.Drawing.Size(122, 54);
+            btnWyczysc.TabIndex = 13;
+            btnWyczysc.TabStop = false;
+            btnWyczysc.Tag = "{HOME}+{END}{BACKSPACE}";
+            btnWyczysc.Text = "Wyczyść";
+            btnWyczysc.UseVisualStyleBackColor = true;
+            btnWyczysc.Click += new System.EventHandler(numBtn_Click);
+            // 
+            // btnMinus
+            // 
+            btnMinus.Location = new System.Drawing.Point(5, 281);
+            btnMinus.Margin = new System.Windows.Forms.Padding(7);
+            btnMinus.Name = "btnMinus";
+            btnMinus.Size = new System.Drawing.Size(54, 54);
+            btnMinus.TabIndex = 15;
+            btnMinus.TabStop = false;
+            btnMinus.Tag = "-";
+            btnMinus.Text = "-";
+            btnMinus.UseVisualStyleBackColor = true;
+            btnMinus.Click += new System.EventHandler(numBtn_Click);
+            // 
+            // btnPoczatek
+            // 
+            btnPoczatek.Location = new System.Drawing.Point(73, 281);
+            btnPoczatek.Margin = new System.Windows.Forms.Padding(7);
+            btnPoczatek.Name = "btnPoczatek";
+            btnPoczatek.Size = new System.Drawing.Size(54, 54);
+            btnPoczatek.TabIndex = 16;
+            btnPoczatek.TabStop = false;
+            btnPoczatek.Tag = "{HOME}";
+            btnPoczatek.Text = "|<";
+            btnPoczatek.UseVisualStyleBackColor = true;
+            btnPoczatek.Click += new System.EventHandler(numBtn_Click);
+            // 
+            // btnLewo
+            // 
+            btnLewo.Location = new System.Drawing.Point(141, 281);
+            btnLewo.Margin = new System.Windows.Forms.Padding(7);
+            btnLewo.Name = "btnLewo";
+            btnLewo.Size = new System.Drawing.Size(54, 54);
+            btnLewo.TabIndex = 17;
+            btnLewo.TabStop = false;
+            btnLewo.Tag = "{LEFT}";
+            btnLewo.Text = "<";
+            btnLewo.UseVisualStyleBackColor = true;
+            btnLewo.Click += new System.EventHandler(numBtn_Click);
+            // 
+            // btnPrawo
+            // 
+            btnPrawo.Location = new System.Drawing.Point(209, 281);
+            btnPrawo.Margin = new System.Windows.Forms.Padding(7);
+            btnPrawo.Name = "btnPrawo";
+            btnPrawo.Size = new System.Drawing.Size(54, 54);
+            btnPrawo.TabIndex = 18;
+            btnPrawo.TabStop = false;
+            btnPrawo.Tag = "{RIGHT}";
+            btnPrawo.Text = ">";
+            btnPrawo.UseVisualStyleBackColor = true;
+            btnPrawo.Click += new System.EventHandler(numBtn_Click);
+            // 
+            // btnKoniec
+            // 
+            btnKoniec.Location = new System.Drawing.Point(277, 281);
+            btnKoniec.Margin = new System.Windows.Forms.Padding(7);
+            btnKoniec.Name = "btnKoniec";
+            btnKoniec.Size = new System.Drawing.Size(54, 54);
+            btnKoniec.TabIndex = 19;
+            btnKoniec.TabStop = false;
+            btnKoniec.Tag = "{END}";
+            btnKoniec.Text = ">|";
+            btnKoniec.UseVisualStyleBackColor = true;
+            btnKoniec.Click += new System.EventHandler(numBtn_Click);
+            // 
             // F_NumPad
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(334, 274);
+            ClientSize = new System.Drawing.Size(334, 342);
             Controls.Add(btnZatwierdz);
             Controls.Add(btnKasuj);
             Controls.Add(btnPrzecinek);
@@ -384,6 +499,12 @@
             Controls.Add(btn9);
             Controls.Add(btn8);
             Controls.Add(btn7);
+            Controls.Add(btnWyczysc);
+            Controls.Add(btnMinus);
+            Controls.Add(btnPoczatek);
+            Controls.Add(btnLewo);
+            Controls.Add(btnPrawo);
+            Controls.Add(btnKoniec);
             Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
